Auto-sized text objects do not hold to their own sizing rule. When the left or right handle is dragged past the opposite side, the object asks for a text height at a zero or negative width. Objects restored from a saved document also never have their top, bottom and corner handles locked, unlike new ones. Dragging should stop at a small minimum width, ten units by default and adjustable per kind of object. Anything already narrower should keep its width and only be widened. Restored objects should offer the same handles as new ones. Fixed-size text must behave as before.

The rule for auto-sized text is that the user picks the width and the content decides the height. Two parts of this class enforce it: the first constructor, which takes six handles away from the user, and ProcessResizeBoxMove, which asks GetAutoSize for a height whenever Left or Right moves. Both have a hole, and I want to close them together because they are the same rule seen at two moments.

The drag hole is plain arithmetic. For Left, the code adds the handle's horizontal movement to X and subtracts it from Width; for Right, it adds the movement to Width. Nothing bounds the result before it goes to GetAutoSize. Take an object 120 wide and drag Right by -150: Width becomes -30, and GetAutoSize is asked how tall the text is at -30. Dragging Left by 150 gives X 150 and the same Width of -30.

What a subclass does with a negative width is its own affair, but no answer can be sensible. Text measuring code tends to treat such a width as unconstrained or as nothing at all, so the height probably jumps, and the remaining handles are then placed around an inverted rectangle. Even a positive width close to zero is unhelpful, because the text wraps at nearly every character and the object becomes extremely tall.

So I want a floor on the width, and I want it applied to the movement rather than to the width alone. If I clamp only Width, a Left drag still moves X by the full 150 and the right edge drifts away from where it was. Limiting the movement keeps X and Width in step, and the same limited figure can be written back to the dragged handle, so the handle stops where the rectangle stops.

The limit follows from the slack, meaning the current width minus the minimum, never below zero. Left may move right by at most the slack, and Right may move left by at most the slack. With a minimum of 10 and a width of 120 the slack is 110. The Right drag of -150 becomes -110 and gives Width 10, and the Left drag of 150 becomes 110 and gives X 110 and Width 10. Movements that widen the object are never touched.

Keeping the slack at zero or above matters for objects that are already narrower than the minimum, which older documents may well contain. If I forced them up to the floor, merely nudging a handle would make them jump. With a width of 6, the slack is 0: dragging Right by -2 leaves the width at 6 where it gives 4 today, and dragging Right by 5 gives 11 exactly as it does now. The user can repair such an object but cannot make it worse.

The minimum is a protected virtual property returning 10. Different kinds of text may reasonably want different floors, and this class already lets subclasses describe themselves through virtual members such as AutoSize. The number is in the units of Size. Ten is modest if those are pixels or points, which I think is probable given the drawing types in use, but the document's unit still has to be checked before I settle on it.

I leave the BottomRight case alone. For a new auto-sized object that handle is closed to the user, yet ProcessResizeBoxMove still has a branch that adds the whole offset to the size. The likely reason is that size-resetting code moves that handle itself to apply a computed size. Putting a floor or a height lookup there could interfere with it, so the limit belongs only to the two handles the user drags.

The other hole is in construction. The first constructor locks TopLeft, TopRight, Top, BottomLeft, BottomRight and Bottom when AutoSize is true. The constructor taking a Guid has an empty body, and LoadObjectData only calls its base. Unless something else locks them, which I doubt since AutoSize belongs to this class, a restored auto-sized object lets the user pull its top edge or a bottom corner. A BottomRight drag would then change its height with no regard for the text.

The obvious remedy is to repeat the locking in the second constructor, but I prefer to do it at the end of LoadObjectData. AutoSize is virtual, and at construction a subclass has not yet run its own constructor body or read its stored values. After the base load the object is closer to complete. It also gives the handles a chance to exist first, since the style handler's own check on ResizeBoxes.Count shows that the collection can be empty at some moments.

For the same reason the shared locking routine walks ResizeBoxes and switches on Position instead of indexing each handle. On an empty collection it simply does nothing, where an index lookup might fail. It names the same six positions as the constructor does now, leaves Left and Right free, and only ever sets AllowUserMove to false. It never unlocks anything, so a handle that another part of the program has locked stays locked. I make it protected so that a subclass whose AutoSize depends on data it reads after calling the base load can call it again.

While I am on this rule, the condition for resetting the size is written out twice, once in OnStylePropertyChanged and once in OnParentChanged: AutoSize, at least one handle, and a document that is not loading. I give it one private property. The order of the three tests stays, and the parent handler keeps its extra check that Parent is not null, so neither handler resets at a different time than today.

Existing subclasses keep working. RichTextObject calls base.ProcessResizeBoxMove and overrides GetAutoSize and ResetSize, and PlainTextObject calls GetAutoSize with a rectangle width; none of those signatures change. Objects with AutoSize false still go straight to the base handling, because that early return comes first and stays. GetAutoSize keeps throwing if it is not overridden, and I only document which widths a drag can pass to it.

Tests should use a small subclass with AutoSize true and a GetAutoSize that records its argument. From a width of 120, Right by -150 and Left by 150 should both record 10, with the dragged handle's horizontal offset at -110 and 110, while Right by 30 should record 150 as before. A width of 6 should cover the narrow case in both directions. A last case should load an auto-sized object and check that only Left and Right can be moved by the user, with a fixed-size object beside it whose handles are untouched.

@@ -20,18 +20,14 @@
 		/// </summary>
 		public TextObject( PersistableDocument doc )
 			: base( doc ) {
-			if( this.AutoSize ) {
-				ResizeBoxes[ResizeBoxPosition.TopLeft].AllowUserMove = false;
-				ResizeBoxes[ResizeBoxPosition.TopRight].AllowUserMove = false;
-				ResizeBoxes[ResizeBoxPosition.Top].AllowUserMove = false;
-
-				ResizeBoxes[ResizeBoxPosition.BottomLeft].AllowUserMove = false;
-				ResizeBoxes[ResizeBoxPosition.BottomRight].AllowUserMove = false;
-				ResizeBoxes[ResizeBoxPosition.Bottom].AllowUserMove = false;
-			}
+			LockAutoSizeHandles();
 		}
 		#endregion
 		#region public TextObject( PersistableDocument doc, Guid id )
+		/// <summary>
+		/// Used for objects restored from storage.  The handles of auto-sized text are locked in
+		/// LoadObjectData, once the stored state has been read.
+		/// </summary>
 		public TextObject( PersistableDocument doc, Guid id ) : base( doc, id ) {
 		}
 		#endregion
@@ -60,7 +56,28 @@
 			}
 		}
 		#endregion
+		#region CanResetSize
+		/// <summary>
+		/// True when an auto-sized object may recalculate its size: its handles exist and the
+		/// document is not being loaded.
+		/// </summary>
+		private bool CanResetSize {
+			get { return AutoSize && ResizeBoxes.Count > 0 && !ContainingDocument.Loading; }
+		}
+		#endregion
+		#region MinimumAutoSizeWidth
+		/// <summary>
+		/// The width, in the units of Size, below which the user cannot drag an auto-sized object.
+		/// Subclasses may override this to suit their content.
+		/// </summary>
+		protected virtual float MinimumAutoSizeWidth {
+			get { return 10f; }
+		}
+		#endregion
 		#region AutoSize
+		/// <summary>
+		/// When true, the user chooses only the width and the height follows from the text.
+		/// </summary>
 		public virtual bool AutoSize {
 			get { return false; }
 		}
@@ -75,7 +92,7 @@
 		/// This is skipped while loading and before any handles exist.
 		/// </summary>
 		protected override void OnStylePropertyChanged( EventArgs e ) {
-			if( AutoSize && ResizeBoxes.Count > 0 && !ContainingDocument.Loading ) {
+			if( CanResetSize ) {
 				this.ResetSize();
 			}
 			base.OnStylePropertyChanged( e );
@@ -86,10 +103,35 @@
 		/// The size is reset only once a parent is present.
 		/// </summary>
 		protected override void OnParentChanged( EventArgs e ) {
-			if( AutoSize && ResizeBoxes.Count > 0 && !ContainingDocument.Loading && Parent != null ) {
+			if( CanResetSize && Parent != null ) {
 				this.ResetSize();
 			}
 			base.OnParentChanged( e );
+		}
+		#endregion
+		#region LockAutoSizeHandles
+		/// <summary>
+		/// Stops the user from dragging any handle that would change the height of auto-sized
+		/// text.  Does nothing for other objects or while no handles exist, and never unlocks a
+		/// handle.  Subclasses whose AutoSize becomes true later can call this again.
+		/// </summary>
+		protected void LockAutoSizeHandles() {
+			if( !AutoSize ) {
+				return;
+			}
+
+			foreach( ResizeBox rb in ResizeBoxes ) {
+				switch( rb.Position ) {
+					case ResizeBoxPosition.TopLeft:
+					case ResizeBoxPosition.TopRight:
+					case ResizeBoxPosition.Top:
+					case ResizeBoxPosition.BottomLeft:
+					case ResizeBoxPosition.BottomRight:
+					case ResizeBoxPosition.Bottom:
+						rb.AllowUserMove = false;
+						break;
+				}
+			}
 		}
 		#endregion
 		#region ResetSize
@@ -103,6 +145,10 @@
 		}
 		#endregion
 		#region GetAutoSize( float width )
+		/// <summary>
+		/// Returns the size the text needs at the given width.  A width drag never asks for less
+		/// than the smaller of MinimumAutoSizeWidth and the current width.
+		/// </summary>
 		protected virtual DualSize GetAutoSize( float width ) {
 			throw new InvalidOperationException( "If you override AutoSize, you must implement this method" );
 		}
@@ -173,15 +219,61 @@
 		#region LoadObjectData
 		public override void LoadObjectData() {
 			base.LoadObjectData();
-		}
-		#endregion
+			// The constructor used for loading leaves the handles alone, so lock them here.
+			LockAutoSizeHandles();
+		}
+		#endregion
+		#endregion
+
+		#region LimitWidthMovement( ResizeBoxPosition position, float movement )
+		/// <summary>
+		/// Cuts short a horizontal movement of the Left or Right handle that would make the object
+		/// narrower than MinimumAutoSizeWidth.  An object that is already narrower keeps its width
+		/// and can only be widened.
+		/// </summary>
+		private float LimitWidthMovement( ResizeBoxPosition position, float movement ) {
+			float slack;
+
+			slack = Math.Max( 0f, Size.Width - MinimumAutoSizeWidth );
+			if( position == ResizeBoxPosition.Left ) {
+				return Math.Min( movement, slack );
+			}
+			return Math.Max( movement, -slack );
+		}
+		#endregion
+
+		#region ProcessWidthMove( ResizeBox box )
+		/// <summary>
+		/// Applies a drag of the Left or Right handle to auto-sized text and returns the resulting
+		/// rectangle, relative to the current location of the object.
+		/// </summary>
+		private DualRectangle ProcessWidthMove( ResizeBox box ) {
+			DualRectangle virtualRectangle;
+			DualSize autoSize;
+			float movement;
+
+			virtualRectangle = new DualRectangle( new PointF( 0, 0 ), Size );
+			movement = LimitWidthMovement( box.Position, box.MovementOffset.Width );
+			if( box.Position == ResizeBoxPosition.Left ) {
+				// The right edge stays in place, so X and Width change by the same amount.
+				virtualRectangle.X += movement;
+				virtualRectangle.Width -= movement;
+			} else {
+				virtualRectangle.Width += movement;
+			}
+
+			autoSize = GetAutoSize( virtualRectangle.Width );
+			virtualRectangle.Height = autoSize.Height;
+			box.MovementOffset = new DualSize( movement, autoSize.Height/2 - box.Offset.Height );
+			return virtualRectangle;
+		}
 		#endregion
 
 		#region ProcessResizeBoxMove( ResizeBox box )
 		/// <summary>
 		/// With AutoSize, a width drag sets the height from GetAutoSize for the new width. The
-		/// dragged handle keeps its horizontal movement and is moved vertically to the new
-		/// mid-height. Other handles are re-placed around it.
+		/// dragged handle keeps its horizontal movement, up to the minimum width, and is moved
+		/// vertically to the new mid-height. Other handles are re-placed around it.
 		/// </summary>
 		protected override void ProcessResizeBoxMove( ResizeBox box ) {
 			DualRectangle virtualRectangle;
@@ -195,21 +287,12 @@
 
 			switch( box.Position ) {
 				case ResizeBoxPosition.Left:
-					virtualRectangle.X += box.MovementOffset.Width;
-					virtualRectangle.Width -= box.MovementOffset.Width;
-					break;
 				case ResizeBoxPosition.Right:
-					virtualRectangle.Width += box.MovementOffset.Width;
+					virtualRectangle = ProcessWidthMove( box );
 					break;
 				case ResizeBoxPosition.BottomRight:
 					virtualRectangle.Size += box.MovementOffset;
 					break;
-			}
-			if( box.Position == ResizeBoxPosition.Left || box.Position == ResizeBoxPosition.Right ) {
-				DualSize autoSize;
-				autoSize = GetAutoSize( virtualRectangle.Width );
-				virtualRectangle.Height = autoSize.Height;
-				box.MovementOffset = new DualSize( box.MovementOffset.Width, autoSize.Height/2 - box.Offset.Height );
 			}
 
 			foreach( ResizeBox rb in ResizeBoxes ) {
